During a monaural-to-binaural conversion, the missing Tel/DAI options warning is decided by asking whether the side missing options contains the whole conversion side. That fails when the conversion side covers both ears and only one of them lacks options: the check says no, and the user is not warned about an ear that is part of the conversion. The warning should appear whenever at least one ear covered by the conversion is missing options. Conversions of a single ear, and sessions without a conversion, should behave as they do now.

The last step of ShouldExecute is a single call, sideInNeed.ContainsSide(StateMachine.MonauralToBinauralSide). It is reached only when a conversion side is set, because the branch above it returns true when that side is NO_EARS. The comment over the call states the rule plainly: the missing-option side must contain the conversion side. That is a containment test, and it runs in one direction only.

For a conversion that concerns one ear, containment and overlap are the same question, so the rule works. MonauralToBinauralSide is an EarSide value, though, compared with NO_EARS and handed to ContainsSide like any other side, and nothing in this method restricts it to one ear. Once it stands for both ears, containment becomes too strict: it asks for options to be missing on both ears before anyone is told about either.

Take a conversion side of both ears with only the right ear missing options. Under the present lines the right side is asked whether it contains both, which is probably false, so ShouldExecute returns false and the warning is skipped. Under the new lines the same question is asked first, and then the reverse one, whether both ears contain the right ear. That is true, so the method returns true and the warning can be shown.

Now take the ordinary case, a conversion side of right with only the left ear missing options. Today the left side does not contain the right, and the result is false. With the new lines the reverse question is also false, because right does not contain left, so the result stays false. If both ears are missing options and the conversion side is right, the first question already answers true, as it does now. The wider rule therefore changes only the case where the conversion side is larger than the affected side.

What I want is an overlap test, and two ContainsSide calls joined with an or give exactly that for ear sides. Any two non-empty sides that share an ear are either equal, or one of them is both ears and contains the other. I could instead special-case a conversion side of both ears and return true straight away, but that spells out one value where the rule is really about sharing an ear. Masking the enum values directly would be shorter, yet it would assume a numeric layout for EarSide that these lines do not establish. Using ContainsSide in both directions keeps that knowledge where it already lives.

I put the test in a small private static helper, SharesEar, since the two-way call needs a sentence of explanation and reads better under a name. The helper also answers false when either side is NO_EARS. ShouldExecute does not depend on that, as the conversion side has been checked by then and an early return of false sits just above. It matters for the helper's own meaning: an empty side may well count as contained in every side, and then two sides with no common ear would appear to overlap.

ShouldExecute reads the conversion side twice today, once for the NO_EARS comparison and once for the containment call. I hold it in a local, conversionSide, so that both decisions visibly rest on the same value. The order of the checks stays the same, and the branch without a conversion still returns true. The header comment and the comment above the last return both describe the old rule, so they have to be reworded, and I add a short description above ShouldExecute that states when the warning applies.

The one assumption to confirm is that ContainsSide means full containment, as the existing comment suggests. If it turned out to report any overlap already, the second call would be redundant but harmless, since overlap is symmetric. On the calling side, ConnectStateHandler only constructs this state from the dialog view model, the session and the framework controller, and none of that is touched. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the combinations of affected side and conversion side. With both ears converting, right only, left only and both ears missing options should each return true. With one ear converting, the result should be true when that ear or both ears are affected, and false when only the opposite ear is. A conversion side of NO_EARS with any affected ear should still return true. The first two of these cases are the ones that guard the new behaviour; the others hold the existing behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Warns about missing Tel/DAI options on the instruments. The validator fills the state machine's
  * per-ear missing-option fields. When a monaural-to-binaural side is set, the warning appears only
- * if that side is among the sides missing options. The state otherwise uses the default view and
- * routing.
+ * if at least one ear of that side is missing options, whether the side is a single ear or both
+ * ears. The state otherwise uses the default view and routing.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -32,6 +32,10 @@
         #endregion
 
         #region Methods
+        // The warning applies when:
+        //  - no conversion is in progress and any ear is missing options, or
+        //  - a conversion is in progress and at least one ear that it covers is missing options.
+        // Missing options on an ear outside the conversion do not trigger the warning.
         public override bool ShouldExecute()
         {
             // Passed by ref, so the validator can overwrite the state machine's right and left
@@ -42,16 +46,18 @@
                 return false;
             }
 
+            EarSide conversionSide = StateMachine.MonauralToBinauralSide;
+
             // Without a monaural-to-binaural conversion, any side missing options triggers the
             // warning.
-            if ( StateMachine.MonauralToBinauralSide == EarSide.NO_EARS)
+            if ( conversionSide == EarSide.NO_EARS)
             {
                 return true; // no mono
             }
 
-            // During a conversion, the warning is limited to whether the missing-option side
-            // contains the conversion side.
-            return sideInNeed.ContainsSide(StateMachine.MonauralToBinauralSide);
+            // During a conversion, the warning is limited to the ears being converted. One
+            // affected ear is enough, also when the conversion side covers both ears.
+            return SharesEar(sideInNeed, conversionSide);
         }
 
         public override ConnectionViewModelStates GetViewModelState()
@@ -70,6 +76,20 @@
             return defaultNextState;
         }
 
+        // Tells whether the two sides have at least one ear in common.
+        private static bool SharesEar(EarSide firstSide, EarSide secondSide)
+        {
+            // An empty side has no ear to share, even if it counts as contained in every side.
+            if ( firstSide == EarSide.NO_EARS || secondSide == EarSide.NO_EARS)
+            {
+                return false;
+            }
+
+            // ContainsSide looks in one direction only: a single ear does not contain both ears.
+            // Asking both ways finds the common ear whichever side is the larger one.
+            return firstSide.ContainsSide(secondSide) || secondSide.ContainsSide(firstSide);
+        }
+
         #endregion
     }
 }
